Drawing the zoom preview costs the same on every frame, even when the thumbnail is fully faded in and simply sitting there. The whole preview still goes through an offscreen opacity layer that has no visible effect at full opacity, and a brush is switched between two opacity settings each time. The preview is redrawn over a live image, so this settled state is probably the common one. Make the fully opaque draw cheaper. Fades must look as they do now, and the settled thumbnail, shadow, frame and red outline should look the same.

On every call that gets past its early returns, the drawing method builds a `LayerParameters` value, pushes `_zoomPreviewLayer` with it, draws shadow, frame, image and outline, and then pops the layer. The only things that layer contributes are its `Opacity` and its `ContentBounds`: there is no mask, and `LayerOptions` is `None`. A Direct2D layer is not a cheap state change. Its contents are rendered to an intermediate surface and composited back onto the target at the pop, which means extra surface switches and one more blend over every covered pixel.

That price is justified while the preview is fading. The shadow rectangles, the white frame and the bitmap overlap, so they have to be flattened first and then faded as one group. Scaling each brush's opacity instead would let the shadow show through the frame halfway through a fade. Once `opacity` is 1, however, the group blend multiplies by one, and source-over compositing gives the same picture whether the group is flattened first or drawn straight onto the target.

The second recurring cost is smaller. `_blackBrush` serves both the shadow and the thin black frame, so each draw sets its `Opacity` to `DROP_SHADOW_OPACITY` and then back to 1. Those are two native property changes per frame to arrive at two values that never vary, and they alter a brush in the middle of a run of drawing commands. A brush reserved for the shadow, with its opacity set once at creation, removes both. It has the same lifetime as the others: it belongs to the device context, so it is created beside `_blackBrush` and released beside it in the dispose code.

For the layer, I decide from the local `opacity` whether a group blend is needed. Below 1, the method pushes the same layer with the same bounds and opacity as today. Otherwise it pushes an axis-aligned clip over those bounds. The result of that test stays in a local so that the end of the method pops exactly what was pushed; a `PopLayer` against a clip, or the reverse, puts the render target into an error state. Nothing between push and pop reassigns that local, so the pair cannot drift apart.

I could leave the clip out and draw with no bounds at all in the opaque case. The shadow and frame probably stay inside the bounds by themselves, given the 12 px of room. The red outline is less certain, because `visibleImageSection` is placed from the image layer's own offsets, and a section that strays past the image would spill where it is cut off today. The clip keeps that limit for little cost. I choose `AntialiasMode.Aliased` because a per-primitive clip with a fractional edge needs a blend of its own at the pop, which is the very work I want to avoid.

Take a `windowExpandedRect` of 186 by 141. The bounds are then 198 by 153 in both versions. With `opacity` at 1, the present lines render that area into a layer and blend it back at full strength, and they set the black brush to 0.3 and then to 1. The new lines push a 198 by 153 clip, draw directly, pop the clip and touch no brush property. With `opacity` at 0.48, both versions push the layer with 0.48 and the same bounds, so the fade keeps its look.

The shadow tone does not move either. The black colour has an alpha of 0.95, and with the brush opacity of 0.3 each of the three shadow passes lands at 0.285. The new brush has that colour and that opacity, so each pass gives 0.285 again. The frame stroke uses `_blackBrush` at 1, which is the default for a new solid brush, so the line that restores it has no purpose left.

The band above the image takes its width from `layerParam.ContentBounds.Right`. The layer parameters now exist only on the fading path, so the bounds move into a local that the clear rectangle, the layer and the clip all share. The clear still runs before anything is pushed, in Copy blend, and covers the same rectangle.

`ZoomRotatePlugin` sets `Opacity` to 1.0 from outside, so the choice has to follow the value at draw time and not an assumption about which fade is running. Comparing `opacity < 1f` does that: any partial value set by a caller gets the layer, and 1 or more takes the direct path. One thing to check is the transform the host leaves on the target. An axis-aligned clip under a rotation would widen to the bounding box, though this overlay is probably drawn unrotated.

A test should render the preview to an offscreen target at `opacity` 1 and compare it with the layered result. I would allow a difference of one step per colour channel, because flattening into an 8-bit surface first can round differently from blending directly. A second case at a partial opacity should match today's output exactly, and a run that crosses from partial to full should finish its drawing without an error, which pins the push and pop pairing. Recreating the device resources should also be covered, so the shadow brush is seen to follow the new context.

@@ -32,6 +32,11 @@
 
     private Brush _whiteBrush;
     private Brush _blackBrush;
+    /// <summary>
+    /// The frame's black at DROP_SHADOW_OPACITY. It is separate from _blackBrush so that no brush
+    /// has to change its opacity during a draw.
+    /// </summary>
+    private Brush _shadowBrush;
     private Brush _opaqueOverlayBrush;
     private Brush _zoomedRegionBorderBrush;
     private Brush _clearBrush;
@@ -111,6 +116,7 @@
         // Null-conditional because this also runs from D2DRenderTargetChanged before any resources
         // exist.
         _blackBrush?.Dispose();
+        _shadowBrush?.Dispose();
         _opaqueOverlayBrush?.Dispose();
         _zoomedRegionBorderBrush?.Dispose();
         _whiteBrush?.Dispose();
@@ -215,46 +221,55 @@
         visibleImageSection.X = (_zoomPreviewRect.X) + (visibleImageSectionFull.X * zoomScale);
         visibleImageSection.Y = (_zoomPreviewRect.Y) + (visibleImageSectionFull.Y * zoomScale);
 
-        // The layer bounds cover the frame plus 12 px of room for the shadow. The layer's Opacity
-        // applies the fade to everything drawn inside it.
-        var layerParam = new LayerParameters
-        {
-            ContentBounds = new RawRectangleF(0, 0, windowExpandedRect.Width + 12, windowExpandedRect.Height + 12),
-            LayerOptions = LayerOptions.None,
-            Opacity = opacity
-        };
+        // The preview bounds cover the frame plus 12 px of room for the shadow. Everything below
+        // is clipped to them, whether it is drawn through the layer or directly.
+        var previewBounds = new RawRectangleF(0, 0, windowExpandedRect.Width + 12, windowExpandedRect.Height + 12);
 
         renderTarget.UnitMode = UnitMode.Pixels;
 
         // When the image starts below the thumbnail's top, Copy blend writes the transparent brush
-        // directly instead of blending it. This clears the band above the image across the layer's
-        // width. SourceOver is restored right after.
+        // directly instead of blending it. This clears the band above the image across the
+        // preview's width. SourceOver is restored right after.
         if (_imageLayer.DrawingLocation.Y > _zoomPreviewRect.Y)
         {
-            var clearRect = new RectangleF(0, 0, layerParam.ContentBounds.Right, _imageLayer.DrawingLocation.Y - 1);
+            var clearRect = new RectangleF(0, 0, previewBounds.Right, _imageLayer.DrawingLocation.Y - 1);
             renderTarget.PrimitiveBlend = PrimitiveBlend.Copy;
             renderTarget.FillRectangle(clearRect, _clearBrush);
             renderTarget.PrimitiveBlend = PrimitiveBlend.SourceOver;
         }
 
-        renderTarget.PushLayer(ref layerParam, _zoomPreviewLayer);
+        // A layer renders to an intermediate surface and is blended back when popped. Only a
+        // partly faded preview needs that, to fade its overlapping parts as one group. At full
+        // opacity a plain clip gives the same picture without the extra surface.
+        var useLayer = opacity < 1f;
+        if (useLayer)
+        {
+            var layerParam = new LayerParameters
+            {
+                ContentBounds = previewBounds,
+                LayerOptions = LayerOptions.None,
+                Opacity = opacity
+            };
+            renderTarget.PushLayer(ref layerParam, _zoomPreviewLayer);
+        }
+        else
+        {
+            // Aliased, because an antialiased clip with fractional edges needs a blend of its own.
+            renderTarget.PushAxisAlignedClip(previewBounds, AntialiasMode.Aliased);
+        }
 
         // Three translucent rectangles are drawn, first inset by 2 and then grown by 1.2 each
         // time. They overlap more toward the middle, so the shadow is darker there and softer at
         // its edge.
-        _blackBrush.Opacity = DROP_SHADOW_OPACITY;
         shadowShiftedRect.Inflate(-2f, -2f);
-        renderTarget.FillRectangle(shadowShiftedRect, _blackBrush);
+        renderTarget.FillRectangle(shadowShiftedRect, _shadowBrush);
 
         shadowShiftedRect.Inflate(1.2f, 1.2f);
-        renderTarget.FillRectangle(shadowShiftedRect, _blackBrush);
+        renderTarget.FillRectangle(shadowShiftedRect, _shadowBrush);
 
         shadowShiftedRect.Inflate(1.2f, 1.2f);
-        renderTarget.FillRectangle(shadowShiftedRect, _blackBrush);
-
-
-        // Restores full opacity for the black frame stroke drawn below.
-        _blackBrush.Opacity = 1f;
+        renderTarget.FillRectangle(shadowShiftedRect, _shadowBrush);
+
         renderTarget.FillRectangle(windowExpandedRect, _whiteBrush);
 
         var imageFull = _imageLayer.ThermalImageBitmapRotated;
@@ -271,7 +286,11 @@
         renderTarget.DrawRectangle(_zoomPreviewRect, _blackBrush, 3f);
         renderTarget.DrawRectangle(visibleImageSection, _zoomedRegionBorderBrush, 2f);
 
-        renderTarget.PopLayer();
+        // Must match what was pushed above.
+        if (useLayer)
+            renderTarget.PopLayer();
+        else
+            renderTarget.PopAxisAlignedClip();
 
         // Keeps a zoom-triggered fade-in from leaving the thumbnail visible while ShowPreview is
         // false.
@@ -297,6 +316,10 @@
 
         _whiteBrush = new SolidColorBrush(deviceContext, new RawColor4(0.9f, 0.9f, 0.9f, 0.95f));
         _blackBrush = new SolidColorBrush(deviceContext, new RawColor4(0.2f, 0.2f, 0.2f, 0.95f));
+        _shadowBrush = new SolidColorBrush(deviceContext, new RawColor4(0.2f, 0.2f, 0.2f, 0.95f))
+        {
+            Opacity = DROP_SHADOW_OPACITY
+        };
         // A fully transparent brush, used only with Copy blend to clear the band above the image.
         _clearBrush = new SolidColorBrush(deviceContext, new RawColor4(0, 0, 0, 0));
         _zoomedRegionBorderBrush = new SolidColorBrush(deviceContext, new RawColor4(0.7f, 0.2f, 0.2f, 0.95f));
